Clone and GetConnectedShape both hand back the base Shape. Every caller that needs rectangle or text members has to cast the result itself. That is tedious, and for Clone it is also a trap: if the cast fails, the copy has already been created in the drawing and is left behind as a stray shape. I want typed access from these operations, used as `shape.CloneAs<IText>()` and `shape.GetConnectedShapeAs<IRectangle>(i)`. A clone of the wrong kind must not linger, and a connected shape of the wrong kind should simply come back empty. The COM interface layout must stay untouched.

IShape declares Clone and GetConnectedShape with a Shape return marshalled as an interface pointer. Their own comments say the caller is expected to cast the result to a concrete shape interface, and that the cast triggers a QueryInterface. The file leaves each call site to do that cast and decide what happens when it fails. For GetConnectedShape a failed cast is harmless. The caller just gets an InvalidCastException, or uses `as` and gets null.

Clone is different, because it is not a pure query. By the time the caller casts, the native side has already produced a new shape. Suppose code writes the obvious `(IText)rect.Clone()` on a rectangle. The cast throws InvalidCastException, and the clone stays in the drawing with nothing holding a typed reference to it. Nobody deletes it. That is a real gap in how this interface is meant to be used, and every caller would need to repeat the cleanup by hand.

The obvious place to fix this would be new members on IShape itself. The header comment argues against that. IRectangle and IText restate every member with matching DispIds, and the interface maps a native vtable. Any new member changes the COM layout. It would also have to be restated in the derived interfaces. ShapeClass implements these members as extern methods, so it would probably need matching entries too. Default interface implementations are not an option on a COM-imported interface either. So the helpers have to live outside the interface, and extension methods on IShape are the natural fit. They add no vtable slots and need no DispIds. Any derived interface that converts to IShape gets them. The header says the IShape route reaches the same native method as the derived routes, so calling Clone through IShape is safe.

I am putting a static class in the same file and namespace, after the interface. It keeps the file's fully qualified naming style and needs no new using. It has two generic methods, each constrained to `where T : class` so that `as T` is legal against the Shape interface type.

CloneAs<T> calls Clone once and checks the result in three cases. If the native side returns no copy, it returns null rather than inventing an error. If the copy supports T, it returns the typed reference. If the copy does not support T, it first deletes the copy and then throws InvalidCastException with a message naming typeof(T).Name. I delete through an explicit `(IShape)` conversion rather than calling Delete on the Shape directly. An interface-to-interface cast always compiles, and at runtime it is a QueryInterface that any shape should answer. Shape probably derives from IShape anyway, in which case the conversion is free. Throwing is the right outcome here because asking for a clone of the wrong kind is a programming error. Returning null would hide it, and the copy has already been cleaned up.

GetConnectedShapeAs<T> is simpler. It passes Index straight through and returns `connected as T`. It returns null both when GetConnectedShape gives back nothing and when the shape does not support T. This lets a caller walk connections and pick out, say, only texts without try/catch. Exceptions that GetConnectedShape itself raises, such as a COM error for an index the native side rejects, still propagate unchanged. I am not guessing at its bounds.

Some worked examples. On a rectangle, `(IText)rect.Clone()` today throws InvalidCastException and leaves one extra shape in the drawing. With the helper, `rect.CloneAs<IText>()` throws the same exception type, now with the message "The cloned shape does not support IText.", and the drawing holds exactly as many shapes as before the call. `rect.CloneAs<IRectangle>()` returns the copy typed as IRectangle, which is the same object a manual cast would give. For connections, if index 0 is a text shape, `shape.GetConnectedShapeAs<IRectangle>(0)` returns null where a direct cast would throw. `shape.GetConnectedShapeAs<IText>(0)` returns the text.

Nothing existing changes. The interface members, their DispIds, attributes and default for Select stay as they are. Every call to Move, HitTest, Clone, Select and the rest through IShape, IArc, IText or ShapeClass compiles and behaves as today. The comments need updating where they now understate things. The header gets a sentence saying the typed helpers follow the interface and add no vtable slots. The Clone and GetConnectedShape summaries now point to the helpers as the alternative to a manual cast.

Tests should cover several things. A mismatched CloneAs must leave the shape count unchanged and throw InvalidCastException. A matching CloneAs must return a non-null instance of T that is a distinct shape from the source. GetConnectedShapeAs must return null for a mismatch and the typed shape for a match. Any error GetConnectedShape raises for an invalid index must still surface from the helper rather than being swallowed.

@@ -3,7 +3,9 @@
  * deleting, cloning, changing class, selection and walking connected shapes. IRectangle and IText
  * restate each of these members with the same DispIds, because COM interop does not carry base
  * members into a derived interface's vtable. So a signature edited here must be edited the same
- * way in both. DefaultMember names Name for late-bound default access.
+ * way in both. DefaultMember names Name for late-bound default access. Typed helpers for the
+ * Shape results of Clone and GetConnectedShape follow the interface as extension methods; they
+ * add no vtable slots and need no DispIds.
  */
 namespace ProGrapherFoundation
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The returned pointer is wrapped by the runtime as a Shape. Callers cast it to a concrete
-        /// shape interface to reach type-specific members.
+        /// shape interface to reach type-specific members, or use CloneAs, which deletes a copy
+        /// that does not support the requested interface instead of leaving it in the drawing.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -66,11 +69,52 @@
 
         /// <summary>
         /// Returns the base Shape, so reaching IRectangle or IText members on the result needs a
-        /// cast, which triggers a QueryInterface.
+        /// cast, which triggers a QueryInterface. GetConnectedShapeAs performs that cast and
+        /// yields null for a shape that does not support the requested interface.
         /// </summary>
         [System.Runtime.InteropServices.DispId(34)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         Shape GetConnectedShape([System.Runtime.InteropServices.In()] int Index);
     }
+
+    /// <summary>
+    /// Typed access to the Shape results of Clone and GetConnectedShape. Each helper performs the
+    /// QueryInterface cast once and handles a shape that lacks the requested interface in a
+    /// defined way, so callers need not cast and clean up themselves.
+    /// </summary>
+    public static class ShapeInterfaceExtensions
+    {
+        /// <summary>
+        /// Clones the shape and returns the copy as T. A copy that does not support T is deleted
+        /// again before an InvalidCastException is thrown, so a failed call leaves no stray shape
+        /// in the drawing. Null is returned when the native side returns no copy.
+        /// </summary>
+        public static T CloneAs<T>(this IShape shape) where T : class
+        {
+            Shape copy = shape.Clone();
+            if (copy == null)
+            {
+                return null;
+            }
+            T typed = copy as T;
+            if (typed == null)
+            {
+                ((IShape)copy).Delete();
+                throw new System.InvalidCastException("The cloned shape does not support " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the connected shape at Index as T, or null when GetConnectedShape returns no
+        /// shape or the shape does not support T. Index is passed through unchanged, and errors
+        /// raised by GetConnectedShape propagate.
+        /// </summary>
+        public static T GetConnectedShapeAs<T>(this IShape shape, int Index) where T : class
+        {
+            Shape connected = shape.GetConnectedShape(Index);
+            return connected as T;
+        }
+    }
 }
